Some file names carry no "#id" part, such as "(03) [Best Of] Artist - Song,1999.mp3" or "Artist - Song.mp3". For these the parser gives an empty title, and if a comma follows, the title text comes back as the ID. Once the artist has been split off at the dash, such names should yield their real title, commas included, and an empty ID. Names with "#id" must parse as before.

The title step drops everything through the first '-' and then cuts the title at '#'. With no '#', IndexOf gives -1, Substring throws, and the catch blanks the title. The remainder still holds the title text at that point. The ID step also finds no '#', so it removes nothing and takes whatever stands before the first ','. The result is not merely a missing title: the title can turn up in the wrong field, where a caller has no reason to doubt it.

Take a remainder of " Artist - Song,1999.mp3" on entering the title step. At present the title is "" and the ID is "Song". With the new lines the title ends at the comma, so it is "Song", the remainder becomes ",1999.mp3", and the ID step cuts zero characters before the comma and gives "". For " Artist - Hello, Goodbye.mp3" the present result is an empty title and the ID "Hello". The new result is the title "Hello, Goodbye", a remainder of ".mp3" and an empty ID, because the ID step finds no comma and its catch applies.

Simply cutting at the first comma would be shorter, but it would break titles like the second one. I therefore let a comma end the title only when the text between it and the next '.' is a whole number, and I try the commas from left to right. That should match how the year is read afterwards, probably from the first ',' to the first '.', so a year that is found today should still be found. If no comma qualifies, the title runs to the last '.', or to the end of the text when there is no extension. I also move the remainder to the point where the title ended, which fixes the ID without a special case in its own step. When '#' is present, that leaves the remainder starting at '#', and the ID step strips it just as it does now.

The fallback has to depend on a '-' having been found. Without one, the remainder may still contain the track or album text, or be a name that does not follow the pattern at all, and calling that a title would be a guess. In that case the index stays -1, Substring throws as it does today, and the remainder is left alone. One ambiguity remains: a title such as "10,000" directly before the extension reads as the title "10" followed by a number. The format itself cannot tell the two apart, so I accept that.

The header comment says a missing delimiter leaves its field empty, which no longer holds for the title, so it needs a sentence on the optional ID. Tests should pin down both examples above, a title with a comma followed by a year, a name without an extension, a name without '-', and a full "#123,1999" name whose title and ID stay as they are.

@@ -3,7 +3,8 @@
  * consuming the name from left to right. Each field is cut from the remainder in its own try
  * block, so a missing delimiter or a non-numeric number leaves that field empty or zero while
  * later fields can still be read. isParsed is set once every step has run, whether or not any
- * field was found.
+ * field was found. The "#id" part may be left out: if a '-' was found, the title then ends at
+ * ",year" or at the extension, and the ID is empty.
  */
 using System;
 using System.IO;
@@ -64,13 +65,21 @@
 				strArtist = "";
 			}
 			try {
+				bool bHasDash = strRemainingFileName.IndexOf( '-' ) >= 0;
 				strRemainingFileName = strRemainingFileName.Remove( 0, strRemainingFileName.IndexOf( '-' ) + 1 );
-				strTitle = strRemainingFileName.Substring( 0, strRemainingFileName.IndexOf( '#' ) ).Trim();
+				int iTitleEnd = strRemainingFileName.IndexOf( '#' );
+				// Without a '-' the remainder may still hold other fields, so no title is guessed.
+				if ( iTitleEnd < 0 && bHasDash ) {
+					iTitleEnd = FindTitleEndWithoutID( strRemainingFileName );
+				}
+				strTitle = strRemainingFileName.Substring( 0, iTitleEnd ).Trim();
+				strRemainingFileName = strRemainingFileName.Remove( 0, iTitleEnd );
 			}
 			catch {
 				strTitle = "";
 			}
 			try {
+				// If the title ended at ',' or '.', the remainder starts there and the ID is empty.
 				strRemainingFileName = strRemainingFileName.Remove( 0, strRemainingFileName.IndexOf( '#' ) + 1 );
 				strID = strRemainingFileName.Substring( 0, strRemainingFileName.IndexOf( ',' ) ).Trim();
 			}
@@ -89,5 +98,23 @@
 			}
             isParsed = true;
 		}
+
+		/// <summary>
+		/// Finds where the title ends in "title,year.ext" or "title.ext". A comma ends it only if
+		/// a number follows up to the next '.', so other commas stay part of the title.
+		/// </summary>
+		private static int FindTitleEndWithoutID( string strText ) {
+			int iNumber;
+			int iComma = strText.IndexOf( ',' );
+			while ( iComma >= 0 ) {
+				int iDot = strText.IndexOf( '.', iComma );
+				if ( iDot >= 0 && int.TryParse( strText.Substring( iComma + 1, iDot - iComma - 1 ).Trim(), out iNumber ) ) {
+					return iComma;
+				}
+				iComma = strText.IndexOf( ',', iComma + 1 );
+			}
+			int iExtension = strText.LastIndexOf( '.' );
+			return iExtension >= 0 ? iExtension : strText.Length;
+		}
 	}
 }
